A plot container can be asked to size its panels before it is ready. If the shared expanded panel height is set large enough, a new container outgrows its starting size while still being constructed, and the subclass's sizing code runs before that subclass's constructor body has. Likewise, expanding a plot can grow the container while its minimum size is still being recomputed, causing an extra sizing pass on an unfinished state. Sizing should only happen once the container is ready, and panels must still end up correctly sized after load, after expanding or collapsing, and on ordinary resizes.

The container connects its own Resize event straight to BasePlotContainer_Resize, which subclasses override. From that moment, any change of size runs subclass code. The connection is made inside InitializeComponent, on the line after the Load handler is attached, and the base constructor goes on to assign MinimumSize after that. So there is a stretch in which the event is live but the object is only half built.

What makes that stretch dangerous is how WinForms treats a minimum size. Assigning one larger than the current size does not wait for a later layout; the control grows immediately and raises Resize on the spot. In C#, a virtual call from a base constructor reaches the override before the derived constructor body has run. Field initialisers have run by then, but anything the subclass creates in its constructor is still null. OrbitPlotContainer and PathPlotContainer both override the handler and have their own InitializeComponent, so their sizing code probably touches controls that do not exist yet at that point.

With the usual expanded height of 200, nothing happens: the minimum becomes 400 by 400, the starting size is 835 by 470, and no growth is needed. With PANEL_HEIGHT_EXPANDED at 300, the minimum height is 600, the control grows from 470 to 600 inside the base constructor, and the override is called on a half-built subclass. The tipping point is anything above 235, since doubling it passes 470. The height is a public mutable static, so this is a setting the class openly allows.

The same mechanism shows up in OnPlotExpanded. It calls CalcMinSize first and only then suspends layout and runs its sizing pass. If a subclass's CalcMinSize raises the minimum beyond the current size, the growth raises Resize in the middle of that call and triggers a pass of its own. Suppose the container is 470 high and the override sets a minimum of 600: today the handler runs once from the event and once more explicitly. If an override assigned width and height in two steps, and both made the control grow, there would be three passes, the first of them on a size that is about to change again.

I want one rule for both cases: while the container is not ready, its own Resize event must not reach the subclass's sizing code. To do that I put a small private handler between the event and the abstract method, backed by a count of active holds. The count starts at one through a field initialiser, so it is already in force when the base constructor body begins, and the constructor drops it as its last statement. OnPlotExpanded goes through a helper that takes a hold around CalcMinSize and releases it before the explicit pass.

A simpler answer for the constructor alone would be to attach the Resize handler after MinimumSize is assigned. That does nothing for the expand case, though, and it pulls one line out of the designer-generated method, where a later regeneration could easily put it back. Detaching and reattaching the handler around CalcMinSize would cover the second case, but it would move this handler behind any other Resize subscribers each time. A gate leaves the subscription where it is and keeps the order of subscribers intact.

I also considered holding everything back until Load, and decided against it. A container may be resized by its owner after construction but before it is loaded, and today that reaches the sizing code. By then the subclass constructor has finished, so there is nothing wrong with it, and some caller may depend on the resulting layout. Ending the hold with the base constructor blocks only the calls that can never be safe.

Held events are dropped rather than remembered and replayed. After construction, Load always runs a full pass with null arguments, so a container that grew to 600 in its constructor still gets its panels sized against 600. In OnPlotExpanded the explicit pass comes straight after the minimum is settled, so it sees the final size. A pending flag would add state to maintain without producing a different layout.

The helper releases its hold in a finally block. Without that, one exception from an override's CalcMinSize would leave the count above zero for good, and the panels would stop following resizes while the control looked otherwise healthy. The exception itself still propagates as it does now. The one small loss is that a growth which happened just before such a failure is not laid out until the next resize or expand, which I find acceptable on a path that has already failed.

I use a count rather than a boolean because holds can overlap. If a CalcMinSize override ever ended up in OnPlotExpanded again, the inner release of a plain flag would open the gate while the outer recomputation was still going on. Direct calls to the public CalcMinSize from elsewhere take no hold and behave as before, because no sizing pass is guaranteed to follow them.

For subclasses the contract is almost unchanged. The abstract handler keeps its name and signature, ordinary Resize events pass on the same sender and arguments, and Load and OnPlotExpanded still pass nulls. What does differ is that an override is no longer called from the base constructor, and no longer called through the base subscription while OnPlotExpanded recomputes the minimum. It still has to be checked whether any subclass attaches or detaches BasePlotContainer_Resize on its own Resize event, since such a subscription would sit outside the gate.

A test can use a small subclass that counts handler calls and notes whether its constructor body has finished. With the expanded height at 300, construction should make no calls and leave the height at 600 or more, and loading should then make at least one. A second case has CalcMinSize raise the minimum from 470 to 600 and expects one call per OnPlotExpanded where there are two today, assuming the override does not resize the control itself. A third makes CalcMinSize throw and checks that a later resize still reaches the handler. Because the height is static, each test must restore it.

@@ -1,9 +1,11 @@
 /*
  * Abstract WinForms base for a plot panel tied to one Roi: it holds the ROI, a colored side strip
  * showing the ROI's line color, and the owner's callbacks, while subclasses supply sizing, data
- * clearing and overlay removal. Both Load and every plot expand or collapse go through the
- * abstract resize handler. OnPlotExpanded also records per-direction spectrum state on the ROI and
- * then tells the owner through the state-change delegate.
+ * clearing and overlay removal. Resize events, Load and every plot expand or collapse go through
+ * the abstract resize handler. Resize events do not reach it while the base constructor runs or
+ * while OnPlotExpanded recomputes the minimum size; Load and the explicit pass in OnPlotExpanded
+ * size the panels afterwards. OnPlotExpanded also records per-direction spectrum state on the ROI
+ * and then tells the owner through the state-change delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// again after the ROI's color changes.
         /// </summary>
         protected bool _bShowColorBar;
+        /// <summary>
+        /// Number of active holds that keep Resize events away from the subclass's sizing code. It
+        /// starts at one because the base constructor runs before any subclass constructor body;
+        /// the base constructor releases that hold as its last step.
+        /// </summary>
+        private int _nResizeHolds = 1;
         PlotPanelStateChangeDelegate _ppscd;
         LocatePlotDelegate _lpd;
 
@@ -44,6 +52,11 @@
             // Replaces the designer's minimum size; with the default statics the result is 400 by
             // 400, since the height is 200 * 2.
             MinimumSize = new Size(MIN_WIDTH, PANEL_HEIGHT_EXPANDED*2);
+
+            // A larger expanded height can push that minimum past the designer's height of 470. The
+            // control then grows right here and raises Resize, although the subclass constructor
+            // body has not run yet. So the hold is released only now, and Load sizes the panels.
+            _nResizeHolds--;
         }
 
         //Static members
@@ -99,8 +112,44 @@
         }
 
         /// <summary>
-        /// Sizes the panels once on load; the handler gets a null sender and null args, so
-        /// overrides must not depend on them.
+        /// Receives the control's own Resize event and hands it on to the subclass's sizing code,
+        /// unless a hold is in place. A held event is dropped rather than replayed, because a full
+        /// pass follows anyway: from Load after construction, or from OnPlotExpanded itself.
+        /// </summary>
+        private void BasePlotContainer_ResizeRaised(object sender, EventArgs e)
+        {
+            if (_nResizeHolds > 0)
+            {
+                return;
+            }
+            BasePlotContainer_Resize(sender, e);
+        }
+
+        /// <summary>
+        /// Recomputes the minimum size without letting the Resize events it causes start a sizing
+        /// pass. An override may raise the minimum past the current size, and the control then
+        /// grows at once, possibly before the override has finished. The caller must run a sizing
+        /// pass afterwards.
+        /// </summary>
+        private void CalcMinSizeHeld()
+        {
+            _nResizeHolds++;
+            try
+            {
+                CalcMinSize();
+            }
+            finally
+            {
+                // Released even if the override throws; otherwise the panels would stop following
+                // every later resize.
+                _nResizeHolds--;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the panels once on load, which also makes up for any Resize event held back during
+        /// construction; the handler gets a null sender and null args, so overrides must not depend
+        /// on them.
         /// </summary>
         private void BasePlotContainer_Load(object sender, EventArgs e)
         {
@@ -116,10 +165,11 @@
         /// <param name="expanded"></param>
         protected void OnPlotExpanded(PlotType type, bool expanded, enDirection direction)
         {
-            // The minimum size is recomputed before the resize pass. The resize runs between
-            // SuspendLayout and ResumeLayout(false), which resumes without forcing an immediate
-            // layout.
-            CalcMinSize();
+            // The minimum size is recomputed before the resize pass, with Resize events held back so
+            // that growing to a larger minimum does not start a pass of its own. The pass below then
+            // works from the settled size. It runs between SuspendLayout and ResumeLayout(false),
+            // which resumes without forcing an immediate layout.
+            CalcMinSizeHeld();
             SuspendLayout();
             //redo sizing now
             BasePlotContainer_Resize(null, null);
@@ -243,7 +293,7 @@
             this.Name = "BasePlotXY";
             this.Size = new System.Drawing.Size(835, 470);
             this.Load += new System.EventHandler(this.BasePlotContainer_Load);
-            this.Resize += new System.EventHandler(this.BasePlotContainer_Resize);
+            this.Resize += new System.EventHandler(this.BasePlotContainer_ResizeRaised);
             this.ResumeLayout(false);
         }
 
